A CutoffInPixels that is dropped without being disposed never gives its native memory back. The class has a release path meant for finalization, but nothing in the class ever starts it, and running that path twice would free the same memory twice. Undisposed objects should be cleaned up when they are collected, which also means overrides of Dispose(bool) get called with false. Release must happen at most once and must free the memory even if destroying the object throws. When native memory cannot be allocated, both constructors should throw OutOfMemoryException instead of carrying on with a null pointer.

The class owns one native block through the private pointer cutoffInPixels, and the only dependable way to give it back today is an explicit Dispose(). The header comment speaks of a finalizer path, and Dispose(Boolean) has a branch for it that calls ReleaseOnFinalize, yet the class declares no finalizer. Dispose() itself always passes true. The false branch can therefore run only if a derived class happens to call it, and an object that a caller simply forgets leaks its 48 bytes, plus whatever Destroy would have let go.

Declaring a finalizer that calls Dispose(false) is the obvious cure, but doing that alone on top of the present release code is not safe. ReleaseOnFinalize copies the field into t, calls Destroy and Delete, and returns with cutoffInPixels still holding the old address. The disposing branch does clear the field, though only after both native calls have returned. So the two paths do the same job with different aftermaths, and the one that is about to become live is the weaker of them.

An example makes that concrete. Say the field holds 0x1000 and a derived class already has its own finalizer calling Dispose(false). Under the present lines that call destroys and deletes 0x1000 and leaves the field at 0x1000. With a base finalizer added and nothing else altered, the chained base finalizer would call Dispose(false) again, find t equal to 0x1000, and destroy and delete it a second time. With the field cleared up front, the second call reads null and does nothing.

I therefore want exactly one release routine. ReleaseNative is the natural home, since its summary already states the rule that Destroy undoes Create and Delete undoes New. It takes a local copy, sets the field to null, and only then touches native code. ReleaseOnFinalize is private and becomes a plain duplicate, so it goes. Dispose(Boolean) is reduced to one call, because the class's release work is purely native and the disposing flag has nothing to choose between.

Clearing the field first has a cost I need to cover. Today, if Destroy throws inside the disposing branch, Delete is skipped and the field keeps its value, so a later Dispose could in principle try again. If I clear first and leave the rest alone, a throwing Destroy would lose the only reference to the block. Putting Destroy in a try with Delete in the finally closes that gap: the exception still reaches the caller of Dispose, and the memory is freed on the way out. I prefer this to a retry, because calling Destroy again on a half-destroyed object is a poor bet.

That same ordering helps Dispose() too. If Destroy throws there, GC.SuppressFinalize is never reached, so the object stays eligible for finalization. The finalizer then finds a null field and returns, where the old ordering would have handed it a pointer to an object that had already failed once.

A finalizer also runs for objects whose constructor threw, which makes me look at what state the constructors can leave behind. If Create throws, the assignment to cutoffInPixels never happens, so the field is still null while the catch frees NativePtr, and the finalizer has nothing to do. That part is already sound and the catch blocks can stay as they are.

The allocation step is less sound. When New returns null, both constructors take the else branch, store null in cutoffInPixels and let construction continue as if something had been built. With New returning null for a value and a DoubleWindow2D, the present lines end the try block normally with a null field, and whatever checks the native error next probably calls through that null pointer. Under the new lines the constructor throws OutOfMemoryException before Create is attempted, the field has never been set, and the later finalizer call is harmless.

Both constructors need this and both repeat the same size and cast, so I put allocation into a small private static AllocateNative that either returns a usable pointer or throws. I keep the two Create calls where they are instead of folding them into a shared routine. They pick different overloads according to what GetInternalWin returns for each grid type, and a common method would have to name those native types or take a delegate, which gains little. With the null case gone, each try block holds just the Create call.

I considered SafeHandle as the more modern way to get reliable release. It would bring a critical finalizer and reference counting, but the wrapper works with a typed pointer throughout, and a handle type would mean touching every native call for a class that already follows the Dispose(bool) pattern. Finishing that pattern is the smaller and more predictable step. I also leave the HandleProcessCorruptedStateExceptions attribute alone, as it is not part of this problem.

Some things need checking on the native side. The finalizer runs on its own thread, so Destroy must not depend on the thread that created the object. Finalization order is not defined either, so if the native object keeps a reference to the grid it was built from and uses it in Destroy, a grid collected in the same round could already be gone. The existing finalization branch suggests the cleanup was meant to be allowed there, but I want that confirmed. An exception escaping Destroy on the finalizer thread would normally end the process; I do not swallow it, since that would hide a damaged native heap.

For callers the public surface keeps its shape: the constructor signatures, Dispose() and the protected virtual Dispose(Boolean) are the same. The interop module has a DeletingDestructor that takes a pointer to the core CutoffInPixels struct, not this wrapper, so it is unaffected. What does become visible is that an override of Dispose(Boolean) in a derived class now receives false on collection, and must not touch other managed objects in that case.

Tests should pin down release counts. Create an object in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and expect one Destroy and one Delete. Dispose an object twice and then collect, and expect the same single pair. A derived class that calls Dispose(false) from its own finalizer should also give one pair. If the native entry points can be substituted, a null from New should give OutOfMemoryException from both constructors with no Create call, and a throwing Destroy should still be followed by Delete.

@@ -1,8 +1,9 @@
 /*
  * Holds a native cutoff-in-pixels object built from a unit value and a double or integer grid, and
- * releases it on disposal. Each constructor allocates native memory, builds the object in it and
- * turns a native error into an exception. Dispose(true) and the finalizer path both destroy the
- * object and then free its memory.
+ * releases it on disposal, or on finalization if it was never disposed. Each constructor allocates
+ * native memory, builds the object in it and turns a failed allocation or a native error into an
+ * exception. Disposal and finalization share one release routine, which destroys the object and
+ * then frees its memory, at most once.
  */
 using System;
 
@@ -11,6 +12,17 @@
     public unsafe class CutoffInPixels : IDisposable
     {
         private Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels* cutoffInPixels;
+        /// <summary>
+        /// Allocates the memory that Create builds the object in. Throws instead of returning null,
+        /// so Create is only ever called with usable memory.
+        /// </summary>
+        private static Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels* AllocateNative()
+        {
+            Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels* NativePtr = (Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels*)Ellalin.Metrology.Analysis.Core.interop.New(48ul);
+            if (NativePtr == null)
+                throw new OutOfMemoryException();
+            return NativePtr;
+        }
         /// <summary>
         /// Shared error check for this object: reads the native last error and throws it as an
         /// exception.
@@ -24,13 +36,10 @@
         {
             // Memory is allocated first and the object is then created in it by Create, so
             // construction has two steps that can each fail.
-            Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels* NativePtr = (Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels*)Ellalin.Metrology.Analysis.Core.interop.New(48ul);
+            Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels* NativePtr = AllocateNative();
             try
             {
-                if (NativePtr != null)
-                    cutoffInPixels = Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels.interop.Create(NativePtr, value.GetInternal(), data.GetInternalWin());
-                else
-                    cutoffInPixels = null;
+                cutoffInPixels = Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels.interop.Create(NativePtr, value.GetInternal(), data.GetInternalWin());
             }
             catch
             {
@@ -50,13 +59,10 @@
         }
         public CutoffInPixels(UnitNumber value, IntWindow2D data)
         {
-            Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels* NativePtr = (Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels*)Ellalin.Metrology.Analysis.Core.interop.New(48ul);
+            Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels* NativePtr = AllocateNative();
             try
             {
-                if (NativePtr != null)
-                    cutoffInPixels = Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels.interop.Create(NativePtr, value.GetInternal(), data.GetInternalWin());
-                else
-                    cutoffInPixels = null;
+                cutoffInPixels = Ellalin.Metrology.Analysis.Core.Filtering.CutoffInPixels.interop.Create(NativePtr, value.GetInternal(), data.GetInternalWin());
             }
             catch
             {
@@ -73,50 +79,44 @@
             }
         }
         /// <summary>
-        /// Destroy runs before Delete, undoing Create and then New in reverse order.
+        /// Destroy runs before Delete, undoing Create and then New in reverse order. The field is
+        /// cleared first, so a repeated call finds nothing to release, and the memory is freed even
+        /// if Destroy throws.
         /// </summary>
         private void ReleaseNative()
         {
             var t = cutoffInPixels;
             if (t != null)
             {
-                t->Destroy();
-                Ellalin.Metrology.Analysis.Core.interop.Delete(t);
-            }
-        }
-        private void ReleaseOnFinalize()
-        {
-            var t = cutoffInPixels;
-            if (t != null)
-            {
-                t->Destroy();
-                Ellalin.Metrology.Analysis.Core.interop.Delete(t);
+                cutoffInPixels = null;
+                try
+                {
+                    t->Destroy();
+                }
+                finally
+                {
+                    Ellalin.Metrology.Analysis.Core.interop.Delete(t);
+                }
             }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(Boolean disposing)
         {
-            // Both branches take the same destroy-then-delete steps, with the finalizer branch
-            // going through ReleaseOnFinalize.
-            if (disposing)
-            {
-                var t = cutoffInPixels;
-                if (t != null)
-                {
-                    t->Destroy();
-                    Ellalin.Metrology.Analysis.Core.interop.Delete(t);
-                    cutoffInPixels = null;
-                }
-            }
-            else
-            {
-                ReleaseOnFinalize();
-            }
+            // Only native memory is released here, so disposal and finalization take the same
+            // steps whatever the value of disposing.
+            ReleaseNative();
         }
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Releases the native object when the wrapper is collected without having been disposed.
+        /// </summary>
+        ~CutoffInPixels()
+        {
+            Dispose(false);
+        }
     }
 }
